In the LittleGirlNormal stage an enemy gives up the moment the little girl steps into grass, so brushing past a single tuft shakes off any pursuer. Please let designers set, per enemy, how many seconds it keeps after her once she hides. Unless someone sets it, enemies must behave as they do now, and an enemy that never saw her in the open must not start chasing.

In the LittleGirlNormal stage the decision hangs on one test, charLittle.InGrass. When it is true, the AI is put into Idle with the current target in that same physics step. Nothing remembers that the enemy was after her a moment earlier, so touching the edge of the grass counts the same as having hidden for a minute. There is also no value a designer could tune to make one enemy more stubborn than another.

I want a public float on the component, grassChaseTime, in seconds and zero by default, plus a private countdown, grassChaseLeft. While she is in the open the countdown is refilled each step. While she is in grass it is spent by Time.fixedDeltaTime, and once nothing is left the enemy has lost her and the existing Idle call runs. The default matters because GameController adds this component with a plain AddComponent, so those enemies get zero unless something assigns a value afterwards.

The obvious alternative is a timer that counts up from zero when she enters the grass, but an enemy that appears while she is already hidden would then chase someone it never saw. A countdown that starts empty and is only filled in the open avoids that without an extra flag. I also considered asking whether the AI is currently in Chase before allowing the extra time. According to the header comment a pause sets Idle, so a pause during those seconds would end the pursuit early. With the countdown, the remaining time should survive the pause and the chase pick up again, since paused steps presumably never reach this branch.

Take a first step in grass right after a step in the open. Today InGrass is true and the result is Idle at once. With grassChaseTime at 0 the refill gives 0, the countdown is not above zero, and the result is again Idle at once. With grassChaseTime at 0.5 and a fixed step of 0.125, the countdown goes 0.5, 0.375, 0.25, 0.125, 0, so four hidden steps still count as pursuit and the fifth gives Idle. With a step that is not exact in binary the end may shift by one step, which is harmless here. A negative setting never passes the check and acts like zero.

Leaving the grass even for one step refills the full time, which I think is right, since she has been seen again. The target stays the girl during the extra seconds, so the enemy probably follows her into the grass; whether it can also hurt her there is decided elsewhere and should be checked before large values are used. The header comment says the enemy simply idles while she is in grass, so it needs to mention the setting. A test should pin the default's immediate Idle, the delayed Idle with a positive value, the refill after she steps out, and an enemy created while she is hidden staying Idle.

@@ -1,7 +1,8 @@
 /*
  * Chooses each physics step what this enemy's behaviour AI should pursue. While the game is paused
  * or the enemy's HP is zero or less, it sets Idle. In the LittleGirlNormal stage it chases the
- * little girl, but idles while she is in grass. In other stages it looks up BigDaddy by name each
+ * little girl, but idles while she is in grass; if grassChaseTime is set, it first keeps chasing
+ * for that many seconds after she hides. In other stages it looks up BigDaddy by name each
  * step and chases it when found; Chase is only issued when the AI is not already chasing, so an
  * ongoing chase is not restarted.
  */
@@ -14,6 +15,11 @@
     public CharLittleGirl_2 charLittle;
     public GameObject bigDaddy;
     HLEnemy_2 enemy;
+    // Seconds the enemy keeps chasing the little girl after she hides in grass; 0 gives up at once.
+    public float grassChaseTime = 0f;
+    // What is left of that time. It starts empty, so an enemy that has not yet seen her in the
+    // open does not chase her while she is hidden.
+    float grassChaseLeft = 0f;
 
     void Awake()
     {
@@ -53,7 +59,22 @@
                 // target was destroyed.
                 target = charLittle.gameObject;
             }
-            if (charLittle.InGrass)
+            bool lostGirl = false;
+            if (!charLittle.InGrass)
+            {
+                // In the open: the full time is available again the next time she hides.
+                grassChaseLeft = grassChaseTime;
+            }
+            else if (grassChaseLeft > 0f)
+            {
+                grassChaseLeft -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                lostGirl = true;
+            }
+
+            if (lostGirl)
             {
                 behaviourAI.SetStat(HLBehaviourAIEnemy_2.HLBehaviousAIEnemyStat_2.Idle, target);
             }
